The async receipt query only ever reads the local store. A policy whose detail was never saved, or was saved before any receipt existed, gets a "no receipts" error even when the server has receipts. Coverages behave the same way through the synchronous read, and there is no async coverage query. Both should fall back to the server and reload the policy when the local store has nothing for it. Stored data should still be returned without any network call. This matters because receipts and coverages otherwise look missing until something forces a refresh.

Today `consultaRecibos` is a thin wrapper. It runs `obtenerRecibos` on a pool thread and returns that task. `obtenerRecibos` reads `polizaDB.obtener_recibos` and throws `ServiceException` with `RecursosApp.ErrorNoRecibos` when the list is empty. `obtenerCoberturas` reads `polizaDB.obtener_cobertura` and returns whatever the store holds. Its own summary says nothing fetches coverages remotely. So the only way receipts and coverages reach the store is a save of the whole detail.

That leaves two gaps. A caller can ask for receipts before it has ever opened the policy detail, and then the answer is an error. A caller can also ask after the detail was saved at a moment when the server listed no receipts yet. Because the local copy is never revisited, the error then sticks until someone runs `refreshPolizaDetalle`. For coverages the failure is quieter, an empty list, but it is the same problem.

The fix is a fallback in the async queries. They read locally first and return stored data untouched when there is any. When the local result is missing or empty, they reload the policy from the server and then read locally again. I keep `obtenerRecibos` and `obtenerCoberturas` exactly as they are, since they are synchronous and purely local. Callers may rely on them never touching the network. The async layer is the natural place for a server round trip, and `consultaRecibos` already exists there. I add `consultaCoberturas` next to it with the same shape. `consultaRecibos` becomes `async`, but its signature, `Task<List<Recibos>>`, does not change, so the interface and its callers are unaffected.

For the reload I use `refreshPolizaDetalle` rather than `obtenerPolizaDetalle`. The cache-first lookup in `obtenerPolizaDetalle` only contacts the server when no detail row exists. That covers the never-saved case but not the saved-without-receipts case, which is the stickier of the two. The refresh path covers both. According to its summary, it reads the local copy, and on code "1" it saves the detail again with its coverages and receipts. I extend that summary so the reader of the refresh method knows the two queries depend on this behaviour. A new save path of my own would duplicate the fetch, the timestamp building and the error mapping that refresh already has.

The first local read cannot go through `obtenerRecibos`. That method throws on an empty list, and I would then have to tell "empty" apart from real errors by catching my own exception. Instead I add a small private generic reader, `leerLocal`. It runs a local read and rewraps `DatabaseException` as `ServiceException`, the same way the synchronous readers do, but it returns the empty list as is. It takes a `Func<List<T>>`, which comes from `System`, already imported. Both queries use it: `obtener_recibos` for receipts and `obtener_cobertura` for coverages.

The final read after the reload goes through the existing synchronous methods, so their contracts still decide the outcome. For receipts, an empty result after reloading still becomes `ErrorNoRecibos`, the same error callers see today. For coverages, an empty list is returned, matching `obtenerCoberturas`, rather than inventing a new error text. Both reads stay on `Task.Run` as before. Exceptions from the local reads, from `refreshPolizaDetalle` and from the second read all surface when the returned task is awaited, as the old comment promised.

Take poliza "P1", inciso "1" with two receipts stored. Under the present lines `consultaRecibos` returns those two. Under the new lines `leerLocal` returns them, the count is greater than zero, and they come back with no server call. For a non-empty cache the result is the same as before.

Now suppose nothing is stored for that policy and the server answers code "1" with three receipts. Today the call throws `ServiceException(ErrorNoRecibos)`. With the change, the local read returns an empty list and `refreshPolizaDetalle` saves the detail with its receipts. `obtenerRecibos` then returns the three receipts.

If the server answers "2" instead, the refresh summary says the previous local detail, or null, is returned, so nothing new is stored. The second read is empty and the caller gets `ErrorNoRecibos`, as today, only after two round trips. If the server answers "0" with a mensaje, that message arrives as a `ServiceException` instead of `ErrorNoRecibos`. If the service cannot be reached, the caller sees the `RestException` message wrapped in `ServiceException`. These error-text differences are intended, because they tell the user why receipts are missing rather than claiming there are none.

A few edge cases deserve attention. A policy that really has no receipts now costs a server call on every `consultaRecibos`, because the empty result is never cached as "known empty". I accept that, since the empty case is the one where the current answer is most likely wrong. The refresh summary notes that its first local read is not rewrapped on `DatabaseException`. In practice `leerLocal` has just read the same store successfully, so that path is probably unreachable here. If the async receipt and coverage queries run concurrently for a policy with nothing stored, both may trigger a refresh. Each clears and re-saves, so the last one probably wins, but overlapping clear and save steps could interleave. Callers most likely await one query before the next, as with the existing cache-first detail lookup, which has the same window.

Comments need to follow. The file header says coverage and receipt reads are served locally, so I add that the async queries reload when the store has none. The `obtenerCoberturas` summary claims nothing here fetches coverages remotely. That stays true of the method itself but becomes false of the class, so I point it at the async variant. The old inline comment on `consultaRecibos` moves into its new summary. I also rewrap the header lines to keep their width.

A test should pin down several things. A stored non-empty list is returned without any REST call, for both receipts and coverages. An empty store with a code "1" response yields the server's receipts and leaves them stored. A code "2" response still ends in `ErrorNoRecibos` for receipts and an empty list for coverages. A code "0" response surfaces the server mensaje. A `DatabaseException` from the first local read arrives as `ServiceException`.

@@ -2,9 +2,10 @@
  * Service for policy details, coverages, receipts and claims that combines a local PolizaDB store,
  * opened at the given path, with PolizaREST queries. Detail lookups read the local store first and
  * fall back to the remote service. What the service returns is saved together with its coverages
- * and receipts, so later coverage and receipt reads can be served locally. Claim queries go only
- * to the remote service. Response codes follow one pattern: "1" is data, "0" is an error with the
- * server's mensaje and "2" means nothing to show; DatabaseException and RestException are
+ * and receipts, so later coverage and receipt reads can be served locally. The async coverage and
+ * receipt queries reload the policy from the server when the local store has none. Claim queries
+ * go only to the remote service. Response codes follow one pattern: "1" is data, "0" is an error
+ * with the server's mensaje and "2" means nothing to show; DatabaseException and RestException are
  * rewrapped as ServiceException.
  */
 using DormeVel.DB;
@@ -116,7 +117,8 @@
         }
         /// <summary>
         /// Reads coverages from the local store only; they exist there once a detail has been saved
-        /// through one of the save paths in this class, and nothing here fetches them remotely.
+        /// through one of the save paths in this class. consultaCoberturas is the async variant that
+        /// reloads the policy from the server when this read finds none.
         /// </summary>
         public List<Coberturas> obtenerCoberturas(string poliza, string inciso)
         {
@@ -165,11 +167,55 @@
             return recibos;
         }
 
-        public Task<List<Recibos>> consultaRecibos(string poliza, string inciso)
-        {
-            // Runs the synchronous local read on a pool thread so callers can await it; any
-            // ServiceException surfaces when the task is awaited.
-            return Task.Run(() => obtenerRecibos(poliza, inciso));
+        /// <summary>
+        /// Reads the stored receipts first and returns them without contacting the server. When the
+        /// local store has none, because the policy was never saved or was saved before any receipt
+        /// existed, the policy is reloaded through refreshPolizaDetalle and the receipts are read
+        /// again through obtenerRecibos, which still reports an empty result as ErrorNoRecibos.
+        /// Local reads run on a pool thread; any ServiceException surfaces when the task is awaited.
+        /// </summary>
+        public async Task<List<Recibos>> consultaRecibos(string poliza, string inciso)
+        {
+            List<Recibos> recibos = await Task.Run(() => leerLocal(() => polizaDB.obtener_recibos(poliza, inciso)));
+            if (recibos != null && recibos.Count > 0)
+            {
+                return recibos;
+            }
+            await refreshPolizaDetalle(poliza, inciso);
+            return await Task.Run(() => obtenerRecibos(poliza, inciso));
+        }
+
+        /// <summary>
+        /// Async coverage query with the same fallback as consultaRecibos: stored coverages are
+        /// returned as they are, and an empty or missing local result triggers a reload from the
+        /// server before reading again. After the reload an empty list is returned rather than
+        /// reported as an error, matching obtenerCoberturas.
+        /// </summary>
+        public async Task<List<Coberturas>> consultaCoberturas(string poliza, string inciso)
+        {
+            List<Coberturas> coberturas = await Task.Run(() => leerLocal(() => polizaDB.obtener_cobertura(poliza, inciso)));
+            if (coberturas != null && coberturas.Count > 0)
+            {
+                return coberturas;
+            }
+            await refreshPolizaDetalle(poliza, inciso);
+            return await Task.Run(() => obtenerCoberturas(poliza, inciso));
+        }
+
+        /// <summary>
+        /// Runs a local read and rewraps DatabaseException as ServiceException, as the synchronous
+        /// readers do, without treating an empty result as an error.
+        /// </summary>
+        private List<T> leerLocal<T>(Func<List<T>> lectura)
+        {
+            try
+            {
+                return lectura();
+            }
+            catch (DatabaseException dbe)
+            {
+                throw new ServiceException(dbe.Message);
+            }
         }
 
         /// <summary>
@@ -254,7 +300,9 @@
         /// <summary>
         /// Forces a remote reload of the detail. The local copy is read first, outside the try, so
         /// when the server answers with a code other than "1" or "0" the previous local detail, or
-        /// null, is returned. A database error from this first read is not rewrapped.
+        /// null, is returned. A database error from this first read is not rewrapped. On code "1"
+        /// the detail is saved again with its coverages and receipts; consultaRecibos and
+        /// consultaCoberturas rely on that when their local read comes back empty.
         /// </summary>
         public async Task<DetallePoliza> refreshPolizaDetalle(string poliza, string inciso)
         {
